Clicking the header checkbox in the code popup selects or clears the rows, but the text in the owning editor does not follow. It still shows the codes from before the click until a single row's checkbox is changed. The editor's text should match the selection right after a header click, just as it does after ticking one row, so users are not misled about what is selected.

After BindDataSource has filled it in, the owner's text is only written in ChkSelected_CheckedChanged. That handler posts the active cell editor, collects the flagged items from the grid's data source and joins their codes into the owner's EditValue. It reacts to a checkbox the user edits directly. The header click takes another route: depending on whether GetCheckedCount equals DataRowCount, it calls UnChekAll or CheckAll, and then it is finished. Those calls change the flags without going through a cell editor, so the CheckedChanged handler should not run and nothing in the header branch touches the owner.

Take a popup with two items, A10 and B20, where the user has ticked B20 and the owner shows "B20". A header click finds one of two rows checked and calls CheckAll. Both items are now flagged, but the owner still says "B20"; with the new lines it says "A10, B20". A second header click clears both rows: at present the text is still "B20" with nothing selected, and afterwards it is an empty string.

I move the text building into one private method that both paths call, so the sorting and the ", " separator cannot drift apart. The header branch could call ChkSelected_CheckedChanged directly, but that would post an editor that has no part in the click and pass made-up event arguments. Refreshing on every cell value change would also work, yet it would rebuild the text once per row during a bulk toggle. One call after the whole toggle is enough.

Two details of the present handler do not suit the header path. It casts the owner to DiagnosisCodePopupContainerEdit. DiagnosisCodePopupContainerControl derives from this class, but the class itself is more general, and a header click that works today must not start failing because another kind of editor hosts the popup. EditValue belongs to the base editor, so I assign through OwnerEdit without the cast. The handler also uses a null-conditional Where and then passes the result to Select, which throws if no list is bound. A header click on an unbound grid compares zero with zero and harmlessly clears nothing, so the shared method returns early when there is no list.

The text has to come from the bound list and not from the rows in view, because a search can hide items that remain flagged. Their codes belong in the text, and the single-row path already treats them that way. One small consequence is that a header click with no rows in view also rewrites the text from whatever is flagged. A test should pin down the text after checking all, after clearing all, and after a header click while a flagged item is filtered out. It should also confirm that ticking a single row still gives the same sorted codes as before.

@@ -117,14 +117,24 @@
         private void ChkSelected_CheckedChanged(object sender, EventArgs e)
         {
             this.grv.PostEditor();
-            var pce = (DiagnosisCodePopupContainerEdit)PopupContainerProperties.OwnerEdit;
-
+            this.UpdateOwnerText();
+        }
+
+        /// <summary>
+        /// The owner's text becomes the flagged codes, sorted and joined with ", ". It is built from
+        /// the bound list and not from the view, so flagged items hidden by a search are included.
+        /// Without a bound list the text is left alone.
+        /// </summary>
+        private void UpdateOwnerText()
+        {
             var list = grd.DataSource as List<FlagIDNameCodeDescription>;
-
-            var selected = list?.Where(x => x.Flag).ToList();
-            // The owner's text becomes the flagged codes, sorted and joined with ", ".
-            pce.EditValue = string.Join(", ",
-                selected.Select(x => x.Code).OrderBy(x => x).ToArray());
+            if (list == null)
+            {
+                return;
+            }
+
+            var codes = list.Where(x => x.Flag).Select(x => x.Code).OrderBy(x => x).ToArray();
+            PopupContainerProperties.OwnerEdit.EditValue = string.Join(", ", codes);
         }
 
         /// <summary>
@@ -210,6 +220,10 @@
                     {
                         this.CheckAll();
                     }
+
+                    // Setting the cells from code does not raise the checkbox editor's
+                    // CheckedChanged, so the owner's text is refreshed here, once for all rows.
+                    this.UpdateOwnerText();
                 }
             }
         }
